When the local device table holds more than one live row, the app cannot find its own device record and throws, even when one row clearly belongs to this handset. The method already asks the platform for the device id and then ignores it. The lookup should use that id to pick the matching record, and fail only when no row matches or several do.

Today GetThisDevice loads every live row through GetAllDevices. An empty list throws "There is no device information in the device table.", and two or more rows throw "There is more than 1 device record in the device table and thus it is not possible to determine the device." Otherwise it returns index 0. After those checks it calls DeviceManagement.GetDeviceID() into szDeviceID and never reads the value. The comment above the multi-row check admits the gap: one of the rows might match, but the method gives up anyway. A second row can probably appear after a re-provisioning sync or a restored database. When it does, every caller that needs its own device record fails, including the utility code that updates the device and marks it dirty.

The entity already has a deviceuniqueid column, and the method already fetches this handset's id. So the fix is to compare the two when there is more than one row. I keep the single-row path exactly as it is. That row is returned without any id comparison, so a record whose deviceuniqueid was never filled or was stored in another format still works as before. I considered a new query filtered on deviceuniqueid. That would mean another column list to keep in step with the reader mappings, and filtering the list GetAllDevices already returns needs no SQL. I also keep the GetDeviceID call ahead of the single-row return, as it is now, so a platform failure there still surfaces in the same cases it does today.

Edge cases. If szDeviceID is null or empty, no row counts as a match. Otherwise rows whose deviceuniqueid is also null would wrongly match each other. The comparison is an exact string match, because I do not know how the server formats the stored id, and loosening it would be a guess. If no row matches, or more than one does, there is still no single answer. The method throws the same ApplicationException with the same text, so existing handling and messages stay the same. The empty-table exception is untouched. The summaries of GetThisDevice and GetAllDevices both say GetThisDevice expects exactly one row. I reword them so the comments stay true.

Examples. Take one live row with deviceuniqueid "A1". Before and after, that row comes back whatever GetDeviceID returns. Take two live rows with deviceuniqueid "A1" and "B2", while GetDeviceID returns "B2". Today this throws the "more than 1 device record" exception. With the new lines it returns the "B2" row. With two rows both holding "A1" and an id of "A1", the match count is 2, so it still throws the same exception.

A test should insert two devices with distinct deviceuniqueid values and assert that GetThisDevice returns the one matching the platform id. It should also check that the exception still appears when neither row matches and when both do. The existing single-row tests, which insert one device and read back pin and lastsync_date, should pass unchanged.

@@ -207,8 +207,8 @@
         #endregion
         #region tblDevices
         /// <summary>
-        /// Reads all live rows without opening a transaction; used by GetThisDevice, which expects
-        /// exactly one.
+        /// Reads all live rows without opening a transaction; used by GetThisDevice, which picks
+        /// this device's record from them.
         /// </summary>
         public List<Soldarix.DataEntities.tblDevices> GetAllDevices()
         {
@@ -257,8 +257,8 @@
         }
 
         /// <summary>
-        /// Treats the table as holding exactly one row, the record of the device the app runs on,
-        /// and returns that row.
+        /// Returns the record of the device the app runs on. A single live row is returned as it
+        /// is; with several, the one whose deviceuniqueid equals this device's id is chosen.
         /// </summary>
         public tblDevices GetThisDevice()
         {
@@ -268,14 +268,29 @@
             // here.
             if(entityList.Count ==0)
                 throw new ApplicationException("There is no device information in the device table.");
-            // With two or more rows there is no way to pick one, so this throws as well; for
-            // example two live rows give Count = 2 and the exception, even though one of them
-            // might match.
-            if(entityList.Count >1)
+            string szDeviceID = DeviceManagement.GetDeviceID();
+            // A single row is the device's own record, so it is returned without comparing ids.
+            if(entityList.Count ==1)
+                return entityList[0];
+            // With two or more rows, the one whose deviceuniqueid equals this device's id is
+            // chosen. When the id is empty, no row matches or several do, there is still no way
+            // to pick one, so this throws.
+            tblDevices match = null;
+            int matchCount = 0;
+            if(!string.IsNullOrEmpty(szDeviceID))
+            {
+                foreach(tblDevices candidate in entityList)
+                {
+                    if(string.Equals(candidate.deviceuniqueid, szDeviceID))
+                    {
+                        match = candidate;
+                        matchCount++;
+                    }
+                }
+            }
+            if(matchCount !=1)
                 throw new ApplicationException("There is more than 1 device record in the device table and thus it is not possible to determine the device.");
-            string szDeviceID = DeviceManagement.GetDeviceID();
-            // By this point Count is exactly 1, so index 0 is the only row.
-            return entityList[0];
+            return match;
         }
 
         /// <summary>
